SimpleAccountInEx accepts query conditions that contradict each other and gives no sign of it. InExSumFrom can be above InExSumTo, the account dates can be in reverse order, and ChkAccountDate can disagree with whether any date is filled. When a search returns unexpected rows, nobody can tell from the object that its inputs were at fault.

Callers should be able to ask a filled object which of its sum and date conditions conflict, with the offending values in the text, and to send the same findings to the standard .NET trace output. Setting properties must stay as permissive and silent as today.

SimpleAccountInEx carries the inputs of an income/expense query, and its header comment admits that nothing checks whether bounds are ordered or flags agree with their fields. The properties involved are plain get and set pairs, so a bad combination travels unnoticed to whatever builds the query. The likely outcome is an empty or oversized result, which looks the same as a data problem.

Three conditions can be judged from this object alone. The sum bounds can be reversed, the account date bounds can be reversed, and ChkAccountDate can contradict the date strings. The last one is easy to get wrong, because the comment on ChkAccountDate says that filling AccountDateFrom or AccountDateTo does not turn the switch on. Someone who fills the dates and forgets the switch gets no hint.

The obvious place for a warning is the setters, but I don't want it there. Properties are assigned one at a time, so a half-filled object is often inconsistent for a moment. If an object holding the range 1 to 10 is reused for 20 to 30, assigning InExSumFrom first makes it 20 against an old InExSumTo of 10, and a setter would warn about a state nobody meant to query. The same happens when the dates are assigned before ChkAccountDate. Throwing would be worse, because code that fills the object today has to keep working.

So the check belongs in a method that the caller runs once the object is complete. GetQueryWarnings returns a string array with one message per conflict, and an empty array when there is none. TraceQueryWarnings runs the same check and passes each message to Trace.TraceWarning, prefixed with the class name. With the two separated, a test or a form can read the findings without a trace listener, while a query entry point can log them in one call. I use methods rather than a read-only property because property-based binding or serialization would pick up a new property, and this object probably goes through something of that kind.

For the sums, InExSumFrom and InExSumTo are nullable decimals, so the lifted comparison InExSumFrom > InExSumTo is false whenever either side is null. That is exactly right for a range open at one end, and no separate null check is needed. Equal bounds are not reported either, since they describe a valid single amount. As an example, InExSumFrom of 500 with InExSumTo of 100 is stored silently today. It will still be stored silently, but GetQueryWarnings will return "InExSumFrom 500 is greater than InExSumTo 100." I format the amounts with the invariant culture so that log text does not vary with the machine's decimal separator.

The dates are strings, which needs more care. When ChkAccountDate is false and either string is non-empty, one warning shows both values. When it is true and both strings are empty or null, a different warning says so. Take AccountDateFrom of "2015-03-01" with AccountDateTo left null and the switch off: the object says nothing at present, and the new method will return "ChkAccountDate is false but AccountDateFrom is '2015-03-01' and AccountDateTo is ''." With the switch on, the same input gives an empty array, because one bound is enough for an open range.

Date order is only compared when the switch is on and both strings parse with DateTime.TryParse. Comparing the raw text would misorder formats such as "2015-3-9" and "2015-3-10". The parse uses the current culture, on the assumption that the text was probably produced under the same culture. I deliberately don't report a string that fails to parse, because the code that consumes it may accept a format that TryParse rejects, and a false warning would teach people to ignore the real ones.

One possible source of noise remains. A form whose date pickers always hold a value would produce the warning about the switch being off on every search where the user leaves the date filter unticked. That still states a fact about the object, and it costs nothing unless a caller asks for it, but it has to be checked before TraceQueryWarnings goes into a busy path. Trace calls also depend on the TRACE symbol being defined in the calling assembly's build, which is the usual project default but should be confirmed here.

The header comment becomes false once the class can check itself, so it needs rewording to say that setting a property still checks nothing and that the two methods do the reporting. The comments at InExSumFrom and ChkAccountDate should point to GetQueryWarnings too, since those are the spots where someone meets the trap. The new code also needs imports for DateTime, List, Trace and CultureInfo.

Tests should pin down reversed, equal and half-open sum ranges, and the switch in both positions with no date, one date and two dates. They should also cover a reversed date pair and an unparsable date that yields no warning. A freshly constructed object must return an empty array. One test with a trace listener attached is enough to show that TraceQueryWarnings writes one warning per finding and nothing for a clean object.

@@ -3,10 +3,15 @@
  * nullable From/To bounds, an int Direction, a Status typed as object beside a StatusList array, a
  * reversal ID, a ChkAccountDate switch with string date bounds, two load switches and the
  * AccountInExDetail DataTable. A second group adds search fields such as organization, staff,
- * source number, settlement type, capital account, fee item and SearchType. Nothing here checks
- * that bounds are ordered or that flags agree with the fields they accompany.
+ * source number, settlement type, capital account, fee item and SearchType. Setting a property
+ * checks nothing. GetQueryWarnings reports sum or date bounds in reverse order and a ChkAccountDate
+ * that disagrees with the date strings; TraceQueryWarnings writes the same messages to Trace.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     public class SimpleAccountInEx
@@ -54,6 +59,7 @@
         /// </summary>
         public decimal? InExSumFrom
         {
+            // A value above InExSumTo is accepted here; GetQueryWarnings reports it.
             get;
             set;
         }
@@ -106,7 +112,8 @@
         public bool ChkAccountDate
         {
             // A separate bool from the date strings, so filling AccountDateFrom or AccountDateTo
-            // does not turn it on.
+            // does not turn it on. GetQueryWarnings reports a filled date while this is false,
+            // and no date at all while this is true.
             get;
             set;
         }
@@ -166,5 +173,57 @@
         /// </summary>
         public int SearchType { get; set; }
         #endregion
+
+        #region 查询条件诊断
+        /// <summary>
+        /// 检查金额和记账日期条件是否矛盾，每个问题返回一条说明，没有问题时返回空数组
+        /// </summary>
+        public string[] GetQueryWarnings()
+        {
+            List<string> warnings = new List<string>();
+            // A null bound makes the comparison false, so an open range is not reported.
+            if (InExSumFrom > InExSumTo)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "InExSumFrom {0} is greater than InExSumTo {1}.", InExSumFrom, InExSumTo));
+            }
+
+            bool hasDate = !string.IsNullOrEmpty(AccountDateFrom) || !string.IsNullOrEmpty(AccountDateTo);
+            if (!ChkAccountDate && hasDate)
+            {
+                warnings.Add(string.Format("ChkAccountDate is false but AccountDateFrom is '{0}' and AccountDateTo is '{1}'.",
+                    AccountDateFrom, AccountDateTo));
+            }
+            else if (ChkAccountDate && !hasDate)
+            {
+                warnings.Add("ChkAccountDate is true but AccountDateFrom and AccountDateTo are both empty.");
+            }
+            else if (ChkAccountDate)
+            {
+                // The order is only compared when both strings parse in the current culture.
+                DateTime dateFrom;
+                DateTime dateTo;
+                if (DateTime.TryParse(AccountDateFrom, out dateFrom)
+                    && DateTime.TryParse(AccountDateTo, out dateTo)
+                    && dateFrom > dateTo)
+                {
+                    warnings.Add(string.Format("AccountDateFrom '{0}' is later than AccountDateTo '{1}'.",
+                        AccountDateFrom, AccountDateTo));
+                }
+            }
+            return warnings.ToArray();
+        }
+
+        /// <summary>
+        /// 将查询条件的问题逐条写入Trace警告
+        /// </summary>
+        public void TraceQueryWarnings()
+        {
+            foreach (string warning in GetQueryWarnings())
+            {
+                Trace.TraceWarning("SimpleAccountInEx: " + warning);
+            }
+        }
+        #endregion
     }
 }
